On the Telepen settings screen, the length option a user picks can turn into another one without warning. Applying two separate lengths that are equal, or a range with equal ends, comes back as the single-length option. A single length of 0 comes back as the last option, the one that uses no lengths.

While the symbology is enabled, the user should learn before anything is written that the lengths will be saved under another option, and be able to return and correct them. Choosing to go on should store what is stored today. The rules for the four options should also be stated once, so that loading and applying cannot drift apart.

The screen shows a length option and two numeric boxes, but the reader object holds only Length1 and Length2. The option itself is never stored. Apply folds it into the order and equality of the two numbers, and Load guesses it back from the same pair: both zero gives index 3, equal gives index 0, larger first gives index 1, smaller first gives index 2.

That encoding has fewer distinct forms than the screen has inputs. Apply takes whatever is in the boxes and never asks whether the resulting pair still means the option that is selected. When it does not, the form closes with DialogResult.OK, and the change of option only shows the next time the screen loads.

Two inputs show it. With index 1 selected and 8 in both boxes, the present comparison iValue1 < iValue2 is false, so the else branch stores Length1 = 8 and Length2 = 8. Load then finds equal non-zero lengths and selects index 0. With index 0 selected and 0 in the first box, Apply stores 0 and 0, which Load reads as index 3. The second case worries me more, because the user asked for one particular length and gets the option that uses none.

The root of this is that the meaning of the four indexes is spread over four switches or if chains: the option handler, Control_CheckState, Apply and Load. Apply knows how to encode and Load knows how to decode, but neither can use the other's knowledge. If decoding is something Apply can call, the check is a single comparison: encode the boxes, decode the pair, and see whether the selected index comes back.

I prefer that to writing out the bad inputs by hand, such as equal values for index 1, equal values for index 2 and zero for index 0. Such a list would be a fifth copy of the same rules, and it would have to be kept in step with the other four. The round trip covers every combination, including index 2 with 0 in both boxes, which ends up as index 3 and not as index 0.

So I put the rules in two small static methods. EncodeLengths turns an option and two box values into the stored pair, and DecodeLengthOption turns a pair into an option index. The stored form must not change, since readers already hold lengths in it. Index 1 still puts the larger value first, index 2 the smaller one first, index 0 repeats the first box and index 3 gives two zeros. Math.Max and Math.Min replace the branches with the same results.

When the decoded index differs, I ask a question and do not refuse outright. Equal ends of a range are a sensible thing to type, and storing them as one length is probably what the user means anyway. A hard refusal would take away something that works today. Answering yes stores exactly the pair that is stored now; answering no leaves the form open and puts the focus in the first box. That box is always enabled at this point, because index 3 always encodes to two zeros and so never leads to the question.

The question names the option that the lengths will end up under, and I take that name from the combo box item, so it appears in the language the user already sees. The sentence around it is plain English. The language class is defined elsewhere, and I do not want to rely on an entry that may not exist; a translated sentence can follow once there is one. No is the default button, so a hasty key press does not accept the switch.

Order matters in Apply. The encoding and the question have to come before the wait cursor appears and before any property of mTelepenObject is assigned. If the user goes back, the object must still hold what it held, and the cursor must not be left in its waiting state. The computed pair is then assigned where the old switch stood, after Enable and before Format, and everything still reaches the reader through the one WriteValue call.

I ask only when chk_enable is checked. With the symbology off, the length boxes are greyed out, so sending someone back to correct them would first force them to switch on something they have just switched off. In that case the lengths are stored silently, as now. There is also the case of no selected option: the present switch has no branch for -1, so the lengths stay as the object has them. I keep that by starting from the object's own values and encoding only when an option is selected.

The enabled state of the boxes follows the same rules, so it gets one method too, UpdateLengthBoxes. The first box is on for indexes 0, 1 and 2, the second for 1 and 2, and both are off when the symbology is off. The option handler passes it chk_enable.Checked and Control_CheckState passes its argument. The handler therefore no longer switches boxes on while the checkbox is clear, which today Load has to undo afterwards.

Load still needs its final Control_CheckState(false) call, but for another reason. The option handler touches only the length boxes and their labels, so the option and format combo boxes would stay usable with the checkbox clear. The comment there has to say so. One small difference remains: if the checkbox is set while no option is selected, the boxes are now off and not left alone. In Load this lasts only until the option is selected a few statements later, so nobody should see it.

The form is created elsewhere with its parameterless constructor, and that stays as it is. The caller probably shows it as a dialog and may look at the result. It still gets OK after a completed Apply, and a declined question simply means the dialog has not ended yet.

A test should pin down the pairs first. Index 1 with 8 and 12 stores 12 and 8, index 2 with 12 and 8 stores 8 and 12, and both decode to their own index without a question. Index 1 with 8 and 8 should ask and name the first item, and index 0 with 0 should ask and name the fourth. For the declined question, it should check that WriteValue is not reached and that the object's Enable and lengths are unchanged; for the accepted one, that 8 and 8 is stored. A last case with the checkbox clear should show that no question appears.

@@ -4,7 +4,8 @@
  * creates and places the controls, Load reads the reader's current values into them, and Apply
  * writes them back. Apply relies on Load having run first, because the Telepen object is only
  * created there. Two numeric boxes and a length option together encode two stored lengths, Length1
- * and Length2, and Load and Apply convert between the two forms.
+ * and Length2. EncodeLengths and DecodeLengthOption convert between the two forms, and Apply asks
+ * before it stores lengths that Load would show under a different option.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
 		/// Created and read in Load; Apply changes this same object and writes it back.
 		/// </summary>
 		private Telepen mTelepenObject;
+
+		// Indexes of the items in cbo_option: one length from the first box, two separate lengths,
+		// a minimum and a maximum, and neither box used.
+		private const int OPTION_ONE_LENGTH = 0;
+		private const int OPTION_TWO_LENGTHS = 1;
+		private const int OPTION_RANGE = 2;
+		private const int OPTION_NO_LENGTH = 3;
+
 		LanguageSetting language = LanguageSetting.GetInstance();
 		public TelepenForm()
 		{
@@ -80,8 +89,8 @@
 			cbo_option.TabIndex = 1;
 			cbo_option.SelectedIndexChanged	+= new System.EventHandler(this.cbo_option_SelectedIndexChanged);
 			this.Controls.Add(cbo_option);
-			// The item order must stay fixed, because indexes 0 to 3 are matched in the option
-			// handler, Control_CheckState, Apply and Load.
+			// The item order must stay fixed, because the OPTION_ constants are the indexes of
+			// these items.
 			cbo_option.Items.Add((string)language.STR_LengthOptionItem1);
 			cbo_option.Items.Add((string)language.STR_LengthOptionItem2);
 			cbo_option.Items.Add((string)language.STR_LengthOptionItem3);
@@ -157,46 +166,22 @@
 		}
 
 		/// <summary>
-		/// Sets which length boxes can be edited and relabels them: 0 uses only the first box, 1
-		/// and 2 use both, and 3 uses neither. Case 2 shows min/max labels. Any other index, such
-		/// as -1, changes nothing.
+		/// Sets which length boxes can be edited and relabels them. Only the range option shows
+		/// min/max labels. The boxes stay off while the symbology is unchecked.
 		/// </summary>
 		private void cbo_option_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			switch (cbo_option.SelectedIndex)
-			{
-				case 0:
-					{
-						numericUpDown1.Enabled = true;
-						numericUpDown2.Enabled = false;
-						label2.Text = (string)language.STR_Length1;
-						label3.Text = (string)language.STR_Length2;
-						break;
-					}
-				case 1:
-					{
-						numericUpDown1.Enabled = true;
-						numericUpDown2.Enabled = true;
-						label2.Text = (string)language.STR_Length1;
-						label3.Text = (string)language.STR_Length2;
-						break;
-					}
-				case 2:
-					{
-						numericUpDown1.Enabled = true;
-						numericUpDown2.Enabled = true;
-						label2.Text = (string)language.STR_MinLength;
-						label3.Text = (string)language.STR_MaxLength;
-						break;
-					}
-				case 3:
-					{
-						numericUpDown1.Enabled = false;
-						numericUpDown2.Enabled = false;
-						label2.Text = (string)language.STR_Length1;
-						label3.Text = (string)language.STR_Length2;
-						break;
-					}
+			UpdateLengthBoxes(chk_enable.Checked);
+
+			if (cbo_option.SelectedIndex == OPTION_RANGE)
+			{
+				label2.Text = (string)language.STR_MinLength;
+				label3.Text = (string)language.STR_MaxLength;
+			}
+			else
+			{
+				label2.Text = (string)language.STR_Length1;
+				label3.Text = (string)language.STR_Length2;
 			}
 		}
 
@@ -253,36 +238,71 @@
 		{
 			cbo_format.Enabled = enable;
 			cbo_option.Enabled = enable;
-			if (!enable)
-			{
-				numericUpDown1.Enabled = false;
-				numericUpDown2.Enabled = false;
-			}
-			else
-			{
-				switch (cbo_option.SelectedIndex)
-				{
-					case 0:
-						{
-							numericUpDown1.Enabled = true;
-							numericUpDown2.Enabled = false;
-							break;
-						}
-					case 1:
-					case 2:
-						{
-							numericUpDown1.Enabled = true;
-							numericUpDown2.Enabled = true;
-							break;
-						}
-					case 3:
-						{
-							numericUpDown1.Enabled = false;
-							numericUpDown2.Enabled = false;
-							break;
-						}
-				}
-			}
+			UpdateLengthBoxes(enable);
+		}
+
+		/// <summary>
+		/// Turns on the length boxes that the selected option uses. Both are off when enable is
+		/// false or no option is selected.
+		/// </summary>
+		private void UpdateLengthBoxes(bool enable)
+		{
+			int iOption = cbo_option.SelectedIndex;
+			bool bBoth = (iOption == OPTION_TWO_LENGTHS || iOption == OPTION_RANGE);
+			numericUpDown1.Enabled = enable && (bBoth || iOption == OPTION_ONE_LENGTH);
+			numericUpDown2.Enabled = enable && bBoth;
+		}
+
+		/// <summary>
+		/// Builds the stored pair for an option. Two separate lengths are stored larger-first and a
+		/// range smaller-first, so 8 and 12 give 12/8 or 8/12. One length is stored twice.
+		/// </summary>
+		private static void EncodeLengths(int iOption, int iValue1, int iValue2, out int iLength1, out int iLength2)
+		{
+			switch (iOption)
+			{
+				case OPTION_ONE_LENGTH:
+					iLength1 = iLength2 = iValue1;
+					break;
+				case OPTION_TWO_LENGTHS:
+					iLength1 = Math.Max(iValue1, iValue2);
+					iLength2 = Math.Min(iValue1, iValue2);
+					break;
+				case OPTION_RANGE:
+					iLength1 = Math.Min(iValue1, iValue2);
+					iLength2 = Math.Max(iValue1, iValue2);
+					break;
+				default:
+					iLength1 = iLength2 = 0;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finds the option that a stored pair stands for; the reverse of EncodeLengths.
+		/// </summary>
+		private static int DecodeLengthOption(int iLength1, int iLength2)
+		{
+			if (iLength1 == 0 && iLength2 == 0)
+				return OPTION_NO_LENGTH;
+			if (iLength1 == iLength2)
+				return OPTION_ONE_LENGTH;
+			return (iLength1 > iLength2) ? OPTION_TWO_LENGTHS : OPTION_RANGE;
+		}
+
+		/// <summary>
+		/// Returns true if the pair still stands for the selected option, or if the user agrees to
+		/// save it under the option that it does stand for.
+		/// </summary>
+		private bool ConfirmLengthOption(int iOption, int iLength1, int iLength2)
+		{
+			int iStored = DecodeLengthOption(iLength1, iLength2);
+			if (iStored == iOption)
+				return true;
+
+			string strMessage = "These lengths will be saved as \"" + cbo_option.Items[iStored].ToString() + "\". Continue?";
+			return MessageBox.Show(strMessage, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		#region Menu Event
@@ -294,6 +314,22 @@
 
 		private void mnu_apply_Click(object sender, EventArgs e)
 		{
+			// With no option selected, the lengths already in the object are kept.
+			int iOption = cbo_option.SelectedIndex;
+			int iLength1 = mTelepenObject.Length1;
+			int iLength2 = mTelepenObject.Length2;
+			if (iOption != -1)
+			{
+				EncodeLengths(iOption, Convert.ToInt32(numericUpDown1.Value),
+					Convert.ToInt32(numericUpDown2.Value), out iLength1, out iLength2);
+				// Asked before the object is changed, so going back leaves it untouched.
+				if (chk_enable.Checked && !ConfirmLengthOption(iOption, iLength1, iLength2))
+				{
+					numericUpDown1.Focus();
+					return;
+				}
+			}
+
 			Cursor.Current = Cursors.WaitCursor;
 			// Only TRUE or FLASE is written here, so a NotSupport state read in Load is replaced
 			// by FLASE.
@@ -302,64 +338,8 @@
 			else
 				mTelepenObject.Enable = Enable_State.FLASE;
 
-			int iValue1;
-			int iValue2;
-			int iOption;
-
-			iValue1 = Convert.ToInt32(numericUpDown1.Value);
-			iValue2 = Convert.ToInt32(numericUpDown2.Value);
-			iOption = cbo_option.SelectedIndex;
-			switch (iOption)
-			{
-				case 0:
-					{
-						// A single fixed length is stored as two equal values, which Load detects
-						// as option 0.
-						mTelepenObject.Length1 = mTelepenObject.Length2 = iValue1;
-						break;
-					}
-				case 1:
-					{
-						// Two discrete lengths are stored larger-first. Entering 8 and 12 stores
-						// Length1 = 12 and Length2 = 8, and Load maps that back to option 1. Equal
-						// values reload as option 0.
-						if (iValue1 < iValue2)
-						{
-							mTelepenObject.Length1 = iValue2;
-							mTelepenObject.Length2 = iValue1;
-						}
-						else
-						{
-							mTelepenObject.Length1 = iValue1;
-							mTelepenObject.Length2 = iValue2;
-						}
-						break;
-					}
-				case 2:
-					{
-						// A range is stored smaller-first. Entering 12 and 8 stores Length1 = 8
-						// and Length2 = 12, and Load maps that back to option 2.
-						if (iValue1 < iValue2)
-						{
-							mTelepenObject.Length1 = iValue1;
-							mTelepenObject.Length2 = iValue2;
-						}
-						else
-						{
-							mTelepenObject.Length1 = iValue2;
-							mTelepenObject.Length2 = iValue1;
-						}
-						break;
-					}
-				case 3:
-					{
-						// Both lengths at zero is the form that Load reads as option 3. Option 0
-						// with a value of 0 also gives 0/0 and reloads as option 3.
-						mTelepenObject.Length1 = 0;
-						mTelepenObject.Length2 = 0;
-						break;
-					}
-			}
+			mTelepenObject.Length1 = iLength1;
+			mTelepenObject.Length2 = iLength2;
 
 
 			mTelepenObject.Format = cbo_format.SelectedIndex;
@@ -407,25 +387,9 @@
 			int iLength1 = mTelepenObject.Length1;
 			int iLength2 = mTelepenObject.Length2;
 
-			// Reverses Apply's encoding: 0/0 → option 3, equal → option 0, larger-first → option
-			// 1, smaller-first → option 2. Setting SelectedIndex fires the option handler, which
-			// enables the boxes.
-			if (iLength1 == 0 && iLength2 == 0)
-			{
-				cbo_option.SelectedIndex = 3;
-			}
-			else if (iLength1 == iLength2)
-			{
-				cbo_option.SelectedIndex = 0;
-			}
-			else if (iLength1 > iLength2)
-			{
-				cbo_option.SelectedIndex = 1;
-			}
-			else
-			{
-				cbo_option.SelectedIndex = 2;
-			}
+			// Setting SelectedIndex fires the option handler, which relabels the length boxes and
+			// enables those in use if the symbology is checked.
+			cbo_option.SelectedIndex = DecodeLengthOption(iLength1, iLength2);
 
 			numericUpDown1.Value = iLength1;
 			numericUpDown2.Value = iLength2;
@@ -438,8 +402,8 @@
 			cbo_format.SelectedIndex = mTelepenObject.Format;
 
 
-			// Needed because selecting an option above may have enabled the length boxes. This
-			// turns every input off when the reader is disabled or not supported.
+			// Needed because the option handler leaves the two combo boxes alone. This turns every
+			// input off when the reader is disabled or not supported.
 			if (!chk_enable.Checked)
 				Control_CheckState(false);
 
